The font name dropdown on the text toolbar lists every installed family as plain text in the same typeface. To find out what a font looks like, the user has to select it, look at the annotation and try the next one. Show a short sample in each family's own typeface beside its name in the open list. The names themselves must stay readable, including those of symbol fonts, and the closed box should still show only the selected name. A family that cannot be rendered should still be listed and selectable, just without a sample.

The font name box is a `DropDownList` combo filled with family names as strings, sorted and added in one `AddRange`. Nothing sets a draw mode next to `DropDownStyle`, so the control paints each row itself, in its own font. A row therefore tells the user what a family is called and nothing about how it looks, although looks are the whole reason to open this list.

The cost falls on the user as trial and error. Selecting a name changes the font the image editor draws with, so the only way to compare two faces is to apply one and then the other. A sample in the list moves that comparison to the moment before a choice is made, and it needs nothing new from the editor.

The obvious form of preview is to draw each name in its own typeface. I decide against it because the list holds every installed family, symbol fonts included. The row for Wingdings would then be a string of pictograms, and the user could no longer read which font it is. Keeping the name in the combo's font and putting a separate sample to its right works for every family, and a symbol font simply shows its symbols in the sample.

A label elsewhere on the toolbar showing the current font would be another route, but it only previews what is already selected, so the trial and error remains. Owner drawing inside the existing combo also leaves the form's layout alone. I choose `OwnerDrawVariable` rather than the fixed mode because the closed box and the list rows want different heights. `ItemHeight` of 15 governs the closed box, which should keep it at about the 21 pixels given in its `Size`, while the `MeasureItem` handler gives each list row 20 pixels so that a 14 pixel sample fits.

The samples should start in one column, otherwise the eye has to hunt for them. I measure every name in the combo's font just before the items are added and keep the widest result as the left edge of the sample column. The list then has to be wider than the box. If the widest name measures 140 pixels and the scroll bar takes 17, the list becomes 140 + 110 + 17 = 267 pixels wide, against a box of 165. Family names are short enough that I see no need for a cap.

Taller rows also affect how many fit. Left to itself, the control probably sizes the list from `ItemHeight`, which now describes only the closed box, so fewer rows would show. I set `DropDownHeight` from the row height and `MaxDropDownItems` instead. With the default of eight items that gives 20 * 8 + 2 = 162 pixels, which is eight whole rows plus the border.

The draw handler has three cases. With an index of -1 nothing is selected, so it paints the background and focus rectangle and stops before touching `Items`. With the `ComboBoxEdit` state it is painting the closed box, where the name gets the full width and no sample appears. Otherwise it is a list row, with the name kept to the left column and the sample to the right of it. Both texts use `e.ForeColor`, so the highlighted row keeps its contrast.

Building the sample font is where odd families matter. Some have no regular face, and asking for one that does not exist throws. I try regular, bold, italic and bold italic in that order and take the first that the family reports as available. For a bold-only family the regular check is false and the bold check is true, so its sample comes out bold, which is the only way that family can look.

If the family cannot be opened, or none of those styles is available, the result is a null font and the row shows its name alone. An exception escaping from a paint handler would be far worse than a missing sample, so I catch it there. I also remember the null, so a broken font is tried once and not on every repaint while the user scrolls.

Two inputs show the difference. Today the rows for Arial and for Wingdings both appear as plain names in the same face. With the new drawing, the Arial row has its name on the left and "AaBbYyZz" in Arial on the right, while the Wingdings row has a legible name and the same eight characters rendered as symbols. Choosing either one still selects the same string, so whatever reads the selected name gets what it gets now.

The fonts have to be owned by someone. Creating one on every paint would be wasteful while scrolling, and creating all of them up front would slow down opening the toolbar on a machine with many families. I create each font when its row is first painted, keep it by family name, and release them all in `Dispose` alongside `components`. The dictionary comes from a field initialiser, so `Dispose` can rely on it even when the constructor throws early.

Text handling needs some care too. I use `TextRenderer` for both measuring and drawing, with the same flags, so that the column measured is the column drawn. `NoPrefix` is among them, because otherwise an ampersand in a family name would vanish and underline the next letter. `EndEllipsis` covers a very wide face whose sample does not fit the 110 pixels set aside for it.

The image editor constructs this toolbar from its drawing font and later builds a new `Font` from `FontName`, `FontSize` and `FontStyle`. None of that needs to change, as the combo holds the same strings in the same order and is still a `DropDownList`. Jumping to a name by typing its first letters should keep working because the items remain strings, but it is worth a check by hand.

A test should pin down that the box holds the same sorted names as before and that choosing one still yields that name. It should paint a row for an ordinary family, a symbol family and a name that is not installed, and expect no exception from any of them, with no sample for the last. Painting with an index of -1 should also be harmless. The look itself, meaning the height of the closed box and the alignment of the samples, needs a person in front of a screen, ideally at more than one display scale because the row height and sample size are given in pixels.

@@ -51,6 +51,30 @@
         // want the owning editor to be notified until the initialization has completed.
         private bool suspendNotifications = false;
 
+        // the sample shown next to each font name in the open dropdown
+        private const string PreviewText = "AaBbYyZz";
+
+        // size of the sample text, height of a row in the open dropdown and width set aside
+        // for the sample (all in pixels)
+        private const float PreviewFontSize = 14F;
+        private const int PreviewItemHeight = 20;
+        private const int PreviewColumnWidth = 110;
+
+        // used for both measuring and drawing so that the measured column fits the drawn names
+        private const System.Windows.Forms.TextFormatFlags PreviewTextFlags =
+            System.Windows.Forms.TextFormatFlags.Left |
+            System.Windows.Forms.TextFormatFlags.VerticalCenter |
+            System.Windows.Forms.TextFormatFlags.SingleLine |
+            System.Windows.Forms.TextFormatFlags.NoPrefix |
+            System.Windows.Forms.TextFormatFlags.EndEllipsis;
+
+        // left edge of the sample column, i.e. the width of the widest font name
+        private int previewColumnLeft = 0;
+
+        // the fonts used to draw the samples, by family name.  A null value marks a family that
+        // can't be rendered.
+        private Dictionary<string, Font> previewFonts = new Dictionary<string, Font>();
+
         #endregion Private Members
 
         #region Constructors
@@ -96,6 +120,8 @@
             // This handler updates fontName and the enabled buttons; it must run before
             // allControls_ValueChanged, which is attached later on the same event.
             this.cboFontNames.SelectedIndexChanged += new System.EventHandler(this.cboFontNames_SelectedIndexChanged);
+            this.cboFontNames.MeasureItem   += new System.Windows.Forms.MeasureItemEventHandler(this.cboFontNames_MeasureItem);
+            this.cboFontNames.DrawItem      += new System.Windows.Forms.DrawItemEventHandler(this.cboFontNames_DrawItem);
             this.cboFontSize.KeyDown        += new System.Windows.Forms.KeyEventHandler(this.cboFontSize_KeyDown);
             this.cboFontSize.Validating     += new System.ComponentModel.CancelEventHandler(this.cboFontSize_Validating);
 
@@ -140,6 +166,15 @@
                 {
                     components.Dispose();
                 }
+
+                // release the fonts created for the dropdown samples
+                foreach ( Font previewFont in this.previewFonts.Values )
+                {
+                    if ( previewFont != null )
+                        previewFont.Dispose();
+                }
+
+                this.previewFonts.Clear();
             }
             base.Dispose(disposing);
         }
@@ -167,7 +202,9 @@
             // 
             // cboFontNames
             // 
+            this.cboFontNames.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.cboFontNames.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFontNames.ItemHeight = 15;
             this.cboFontNames.Location = new System.Drawing.Point(8, 8);
             this.cboFontNames.Name = "cboFontNames";
             this.cboFontNames.Size = new System.Drawing.Size(165, 21);
@@ -326,6 +363,59 @@
         }
 
         #endregion cboFontNames_SelectedIndexChanged
+
+        #region cboFontNames_MeasureItem
+
+        // the rows of the open dropdown are taller than the closed box, whose height comes from
+        // the ItemHeight of the combo box.
+        private void cboFontNames_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
+        {
+            e.ItemHeight = PreviewItemHeight;
+        }
+
+        #endregion cboFontNames_MeasureItem
+
+        #region cboFontNames_DrawItem
+
+        // draws the font name in the font of the combo box, so that it is readable for symbol fonts
+        // too, followed by a sample in the typeface itself.  The closed box shows the name only.
+        private void cboFontNames_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // the index is -1 when nothing is selected
+            if ( e.Index >= 0 )
+            {
+                string name = this.cboFontNames.Items[e.Index] as string;
+                Rectangle nameBounds = e.Bounds;
+
+                bool isClosedBox = (e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) ==
+                    System.Windows.Forms.DrawItemState.ComboBoxEdit;
+
+                if ( ! isClosedBox )
+                {
+                    nameBounds.Width = this.previewColumnLeft;
+
+                    Font previewFont = this.GetPreviewFont(name);
+
+                    if ( previewFont != null )
+                    {
+                        Rectangle sampleBounds = new Rectangle(nameBounds.Right, e.Bounds.Top,
+                            e.Bounds.Width - nameBounds.Width, e.Bounds.Height);
+
+                        System.Windows.Forms.TextRenderer.DrawText(e.Graphics, PreviewText, previewFont,
+                            sampleBounds, e.ForeColor, PreviewTextFlags);
+                    }
+                }
+
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, name, e.Font,
+                    nameBounds, e.ForeColor, PreviewTextFlags);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        #endregion cboFontNames_DrawItem
 
         #region cboFontSize_KeyDown
 
@@ -611,6 +701,49 @@
 
         #endregion InitializeFromFont
 
+        #region GetPreviewFont
+
+        // returns the font used to draw the sample of the given family, or null if the family
+        // can't be rendered.  The fonts are created on first use and released in Dispose.
+        private Font GetPreviewFont(string name)
+        {
+            Font previewFont = null;
+
+            if ( this.previewFonts.TryGetValue(name, out previewFont) )
+                return previewFont;
+
+            try
+            {
+                using ( FontFamily family = new FontFamily(name) )
+                {
+                    // not every family has a regular face, so use the first style it does have
+                    FontStyle[] styles = new FontStyle[] { FontStyle.Regular, FontStyle.Bold,
+                                                             FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+                    foreach ( FontStyle style in styles )
+                    {
+                        if ( family.IsStyleAvailable(style) )
+                        {
+                            previewFont = new Font(name, PreviewFontSize, style, GraphicsUnit.Pixel);
+                            break;
+                        }
+                    }
+                }
+            }
+                // the name is still listed, just without a sample
+            catch
+            {
+                previewFont = null;
+            }
+
+            // a failure is remembered too, so that it isn't retried with every repaint
+            this.previewFonts[name] = previewFont;
+
+            return previewFont;
+        }
+
+        #endregion GetPreviewFont
+
         #region PopulateFontNamesDropdown
 
         private void PopulateFontNamesDropdown()
@@ -639,6 +772,22 @@
 
             // sort the font names
             fontNamesList.Sort();
+
+            // the samples start to the right of the widest font name
+            this.previewColumnLeft = 0;
+
+            foreach ( string name in fontNamesList )
+            {
+                int nameWidth = System.Windows.Forms.TextRenderer.MeasureText(name, cboFontNames.Font,
+                    new Size(int.MaxValue, int.MaxValue), PreviewTextFlags).Width;
+
+                this.previewColumnLeft = Math.Max(this.previewColumnLeft, nameWidth);
+            }
+
+            // make room for the names, the samples and the scroll bar, and for whole rows
+            cboFontNames.DropDownWidth = this.previewColumnLeft + PreviewColumnWidth +
+                System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            cboFontNames.DropDownHeight = PreviewItemHeight * cboFontNames.MaxDropDownItems + 2;
 
             // add the array of font names to the combo box
             cboFontNames.Items.AddRange(fontNamesList.ToArray());
